The progress texts beside the running-session circle are rebuilt from nothing on every refresh. The list is emptied and refilled even when only one value moved, and reporting the same text again still asks for a refresh. That wastes UI work and can make the rows flicker or lose their visual state. A refresh should touch only the rows whose caption or value really changed. Reporting what a row already holds, for the same step type, should not ask for a refresh. A slow screen should not hold up whoever reports progress. Row order and the step type notification stay as they are.

ShowText today calls Rows.Clear() and then adds every known row again. Rows is an ObservableCollection, so anything bound to it first hears a reset and then one addition per row. A reset makes an items control throw away its row elements and build new ones, which is probably where flicker would come from and certainly where the wasted work comes from. The rows themselves rarely move: an id gets its place in order when it is first reported and keeps it, so the position of a row is a stable way to find its older version.

The other half of the problem sits in AddOrUpdateRowValue. It sets RequireUpdate to true on every call, whether or not anything differs. The session view model checks that flag before it sends ShowText to the UI thread, so a step that keeps reporting the same text causes a dispatch and a complete rebuild each time. The cheapest refresh is the one that is never requested, so I want the comparison here as well as in ShowText.

Take two rows, "Step" with "3 of 10" and "Time left" with "00:05", where the second value becomes "00:04". Under the present lines ShowText raises one reset and two additions. Under the new lines the first row compares equal and is left alone, and the second is assigned in place, so a single replacement at index 1 is raised. If "00:04" is then reported again with the same step type, the present lines set RequireUpdate to true. The new ones return early and leave the flag as it was, which is false after the last ShowText.

The early return has to be careful about two things. The step type belongs in the comparison: the same text coming from a different kind of step must still update StepType and ask for a refresh, because ShowText is what announces that property. The return must also leave RequireUpdate untouched instead of clearing it, since another row may already be waiting to be shown. A new id never takes that path. It is added to order and always asks for a refresh, even if its caption and value are both null.

In ShowText I copy the rows while holding the lock, reset the flag there, and work on Rows after releasing it. At present the collection events are raised inside the lock, so a session thread calling AddOrUpdateRowValue waits while bound controls react. With a copy, a report that arrives during the refresh simply sets the flag again and is picked up next time. ShowText is already documented as a UI thread call, so Rows needs no lock of its own. A value that goes from A to B and back to A between two refreshes still leaves the flag set, and ShowText then finds nothing to replace, which is harmless.

I considered clearing and refilling only when some row differs, but one ticking value would still rebuild everything. Replacing Rows with a fresh collection has the same cost and would need its own notification. Comparing with KeyValuePair's own Equals is enough, because both parts are strings and null is handled. Rows is public, so something could in principle append to it; today Clear() wipes such extras, and trimming the tail keeps that. A foreign edit would no longer be overwritten by a mere repeat report, which I accept.

Tests should subscribe to CollectionChanged and pin down one replacement for one changed value, no event when nothing differs, and an addition at the end for a new id. They should also check that RequireUpdate stays false after an identical report, turns true when only the step type differs, and stays true when an identical report follows a real change that has not been shown. StepType should still be announced on every ShowText.

@@ -19,44 +19,64 @@
             this.Rows = new ObservableCollection<KeyValuePair<string, string>>();
         }
 
-        /// <summary>Gets the rows shown: caption and value.</summary>
+        /// <summary>Gets the rows shown: caption and value. A row is replaced only when one of them changed.</summary>
         public ObservableCollection<KeyValuePair<string, string>> Rows { get; private set; }
 
         /// <summary>Gets the type of the step the last row came from.</summary>
         public StepType StepType { get; private set; }
 
-        /// <summary>Gets whether rows changed since the last <see cref="ShowText"/>.</summary>
+        /// <summary>Gets whether a row or the step type changed since the last <see cref="ShowText"/>.</summary>
         public bool RequireUpdate { get; private set; }
 
-        /// <summary>Sets the row of an information id; the change is shown on <see cref="ShowText"/>.</summary>
+        /// <summary>Sets the row of an information id; a change, if there is one, is shown on <see cref="ShowText"/>.</summary>
         public void AddOrUpdateRowValue<TId>(string caption, string value, TId id, StepType stepType)
         {
             var key = id.ToString();
+            var row = new KeyValuePair<string, string>(caption, value);
             lock (this.pending)
             {
-                if (!this.order.Contains(key))
+                KeyValuePair<string, string> current;
+                if (!this.pending.TryGetValue(key, out current))
                 {
                     this.order.Add(key);
                 }
+                else if (current.Equals(row) && object.Equals(this.StepType, stepType))
+                {
+                    return;
+                }
 
-                this.pending[key] = new KeyValuePair<string, string>(caption, value);
+                this.pending[key] = row;
                 this.StepType = stepType;
                 this.RequireUpdate = true;
             }
         }
 
-        /// <summary>Shows the current rows (call on the UI thread).</summary>
+        /// <summary>Shows the current rows, touching only those that changed (call on the UI thread).</summary>
         public void ShowText()
         {
+            // Copied under the lock but shown outside it, so that the UI does not hold up the reporting thread.
+            List<KeyValuePair<string, string>> latest;
             lock (this.pending)
             {
-                this.Rows.Clear();
-                foreach (var key in this.order.Where(this.pending.ContainsKey))
+                latest = this.order.Select(key => this.pending[key]).ToList();
+                this.RequireUpdate = false;
+            }
+
+            for (var i = 0; i < latest.Count; i++)
+            {
+                if (i >= this.Rows.Count)
                 {
-                    this.Rows.Add(this.pending[key]);
+                    this.Rows.Add(latest[i]);
                 }
+                else if (!this.Rows[i].Equals(latest[i]))
+                {
+                    this.Rows[i] = latest[i];
+                }
+            }
 
-                this.RequireUpdate = false;
+            while (this.Rows.Count > latest.Count)
+            {
+                this.Rows.RemoveAt(this.Rows.Count - 1);
             }
 
             this.OnPropertyChanged("StepType");
